Pressing the native "Copy Lobby ID" button on the loadout page only gets the formatted description if `CM_PageLoadout.Current` can supply the page at that moment. If `Current` is null or throws, the press quietly falls back to the game's raw id copy. The settings page already avoids this: its Setup postfix keeps a remembered page to use when the live source fails. The loadout page should get the same protection, so both copy buttons behave the same. The plugin's existing registration must keep working, and unloading must forget everything that was remembered.

Today `CopyButtonLocator.IsCopyButton` builds three pointers for the gate: the pressed item, the loadout page's `m_copyLobbyIdButton` and the settings page's `m_copyLobbyIdButton`. The two pages come from different places. The settings page comes from `LiveSettingsPage`, which prefers `MainMenuGuiLayer.Current.PageSettings` and falls back to `_settingsPage`, filled by the Setup postfix. The loadout page comes only from `CM_PageLoadout.Current`, inside a try block whose catch is empty. When that static is null or its getter throws, `loadoutPtr` stays 0 and nothing else is tried.

That asymmetry is the gap. Take a pressed loadout copy button with pointer P while `CM_PageLoadout.Current` yields null. The gate receives (P, 0, S, clickable), where S is the settings button's pointer or 0. Since 0 stands for unavailable, the gate presumably answers false. The prefix then returns true, and the player gets the game's raw id copy instead of the formatted description. The same press on the settings page survives a missing live layer, because `_settingsPage` is still there. The two buttons are documented as one feature and should degrade the same way.

I want the loadout page to follow the settings page's pattern. It gets a remembered instance set when its Setup runs, a resolver that prefers the live `CM_PageLoadout.Current` and uses the remembered page only when `Current` is null or throws, and `Reset` clears it alongside `_settingsPage`. In the example above, once the loadout page's Setup has run, the gate receives (P, P, S, clickable) and can decide on real data. When `Current` does return the page, the live one still wins, so pressing the copy button on a healthy menu gives exactly what it gives today.

The hard part is registration, not the lookup. The plugin registers patches type by type, with `PatchAll(typeof(CopyLobbyIdButtonPressPatch))` and `PatchAll(typeof(SettingsPageSetupPatch))`. A new, separate patch class for the loadout Setup would simply never be applied unless the plugin changed too, and this work should stay inside this one place. So the loadout hook has to live in a class the plugin already registers.

`SettingsPageSetupPatch` is the natural carrier because it already does the same job for the other page. I drop its fixed `[HarmonyPatch(typeof(CM_PageSettings), "Setup")]` target and give it a bare `[HarmonyPatch]` with a `TargetMethods` producer. That producer yields the settings page's Setup and, when it exists, the loadout page's. One postfix then serves both targets. It takes `__instance` as `object` and dispatches by type: a `CM_PageSettings` goes to `RememberSettingsPage`, a `CM_PageLoadout` goes to the new `RememberLoadoutPage`. The class name stays as it is, because the plugin refers to it by type. I widen only its doc comment so the name does not mislead the next reader.

I considered another way to feed the fallback: remember `CM_PageLoadout.Current` whenever a press happens to read it successfully. That would need no new hook, but it only helps once some earlier press has run while `Current` worked. It also ties the fallback to unrelated button presses instead of the page's own lifecycle. Hooking Setup matches how the settings fallback already works, and it fills the fallback as soon as the page exists.

For the loadout target I use `AccessTools.DeclaredMethod`, not a lookup that walks base types. If the loadout page inherits its Setup instead of declaring one, an inherited lookup would return the shared base method and hook every page's Setup. The type dispatch in the postfix would keep that harmless, but it would still add a hook to pages that have nothing to do with copying. With the declared lookup, a missing Setup yields null. The producer then leaves the loadout target out and the loadout fallback stays empty, which is no worse than today. The lookup sits in its own small method with a try/catch. An ambiguous match or a reflection failure therefore can only empty the fallback. It cannot break patching of the settings page, and no try block ends up wrapping a `yield`.

The settings page's Setup is always yielded. It was a mandatory target before, so keeping it unconditional keeps the settings half of the class exactly as required as it was. The postfix keeps its swallow-everything try/catch, and its comment now speaks of page setup in general, since it serves two pages.

A few things have to change alongside this. `System.Collections.Generic` and `System.Reflection` join the usings for `IEnumerable<MethodBase>`. `Reset` nulls `_loadoutPage` too, so an unload cannot leave a stale loadout page for a later load. The plugin already calls `CopyButtonLocator.Reset()` on unload, so no caller has to learn anything new. The file header and the settings field's comment both describe the fallback as a settings-only affair, so each of them is rewritten to cover both pages. Otherwise they would become false.

`LiveLoadoutPage` mirrors `LiveSettingsPage`. It reads `CM_PageLoadout.Current` inside its own try, returns it when it is non-null, and otherwise returns `_loadoutPage`. The outer try in `IsCopyButton` stays, because reading `m_copyLobbyIdButton` on either page can still throw, and it must still leave `loadoutPtr` at 0. `Pointer` already returns 0 for a wrapper whose native object was collected. A remembered loadout page that has died therefore contributes 0 through the same path a stale settings page does, and can never match a live button.

The postfix receives `__instance` as `object`. Harmony accepts any instance parameter type that the declaring type is assignable to, and the wrapper handed over is presumably of the patched method's declaring type. The `is` checks are therefore exact for both targets. A null `__instance` matches neither branch, and the Remember methods ignore nulls anyway.

The press prefix itself is untouched. It still asks the locator first, still leaves the press native when `Plugin.CopyService` is null, and still returns `attempt == null || !attempt.Consumed`. Nothing about what counts as consumed or how clickability is read changes. The only difference a player can see is that loadout presses are recognised in more situations.

Tests should pin down several points. With `CM_PageLoadout.Current` returning a page, that page's button pointer reaches the gate even if a different page was remembered. With `Current` null after `RememberLoadoutPage`, the remembered page's pointer reaches the gate. After `Reset`, both fallbacks are gone, so with both live sources unavailable the gate sees zeros for the two pages. The postfix routes a settings instance only to the settings fallback and a loadout instance only to the loadout one. Finally, `TargetMethods` always yields the settings Setup, and yields a loadout Setup only when the loadout page declares one.

@@ -3,11 +3,13 @@
  * formatted description. A prefix on every menu item press asks CopyButtonLocator whether the
  * pressed item is one of the two pages' copy buttons. If it is, the prefix runs the plugin's
  * CopyService and lets the native press continue unless the attempt was consumed. A postfix on the
- * settings page's Setup stores that page, so the locator still has one when the main menu layer
- * cannot supply it. The stored page is static state shared by both patches and cleared by Reset on
- * unload.
+ * Setup of the settings page and, where the loadout page declares its own Setup, of the loadout
+ * page stores each page, so the locator still has one when its live source cannot supply it. The
+ * stored pages are static state shared by the patches and cleared by Reset on unload.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using CellMenu;
 using CustomLobbyCode.Core;
 
@@ -24,10 +26,17 @@
     internal static class CopyButtonLocator
     {
         /// <summary>
-        /// Fallback page set by the Setup postfix; it outlives individual presses and is dropped
-        /// only by Reset.
+        /// Fallback settings page set by the Setup postfix; it outlives individual presses and is
+        /// dropped only by Reset.
         /// </summary>
         private static CM_PageSettings _settingsPage;
+
+        /// <summary>
+        /// Fallback loadout page set by the same Setup postfix when the loadout page declares its
+        /// own Setup; like the settings page it outlives individual presses and is dropped only by
+        /// Reset.
+        /// </summary>
+        private static CM_PageLoadout _loadoutPage;
 
         /// <summary>Remembers the settings page as a fallback for when the main menu layer
         /// cannot supply it.</summary>
@@ -36,10 +45,18 @@
             if (page != null) _settingsPage = page;
         }
 
-        /// <summary>
-        /// A pointer of zero means unavailable throughout. A page that is missing or throws
-        /// contributes 0, and the gate receives all three pointers plus the clickability, so it
-        /// alone decides.
+        /// <summary>Remembers the loadout page as a fallback for when CM_PageLoadout.Current
+        /// cannot supply it.</summary>
+        public static void RememberLoadoutPage(CM_PageLoadout page)
+        {
+            if (page != null) _loadoutPage = page;
+        }
+
+        /// <summary>
+        /// A pointer of zero means unavailable throughout. Each page is taken from its live
+        /// source first and from the page remembered at its Setup otherwise. A page that is still
+        /// missing or throws contributes 0, and the gate receives all three pointers plus the
+        /// clickability, so it alone decides.
         /// </summary>
         public static bool IsCopyButton(CM_Item pressed)
         {
@@ -48,11 +65,12 @@
             // stays native.
             if (pressedPtr == 0) return false;
 
-            // The loadout page is taken from its current instance at press time.
             long loadoutPtr = 0;
             try
             {
-                CM_PageLoadout loadout = CM_PageLoadout.Current;
+                // The current loadout instance is preferred; the remembered one is used only when
+                // Current is unavailable or throws.
+                CM_PageLoadout loadout = LiveLoadoutPage();
                 if (loadout != null) loadoutPtr = Pointer(loadout.m_copyLobbyIdButton);
             }
             catch (Exception) { }
@@ -96,10 +114,22 @@
             return _settingsPage;
         }
 
-        /// <summary>Cleared on plugin unload.</summary>
+        private static CM_PageLoadout LiveLoadoutPage()
+        {
+            try
+            {
+                CM_PageLoadout current = CM_PageLoadout.Current;
+                if (current != null) return current;
+            }
+            catch (Exception) { }
+            return _loadoutPage;
+        }
+
+        /// <summary>Both remembered pages are cleared on plugin unload.</summary>
         public static void Reset()
         {
             _settingsPage = null;
+            _loadoutPage = null;
         }
 
         private static long Pointer(CM_Item item)
@@ -150,17 +180,45 @@
     }
 
     /// <summary>
-    /// Remembers the settings page once its Setup has run.
+    /// Remembers the settings page and, where the loadout page declares its own Setup, the
+    /// loadout page once their Setup has run.
     /// </summary>
-    [HarmonyLib.HarmonyPatch(typeof(CM_PageSettings), "Setup")]
+    /// <remarks>
+    /// The class keeps its name because the plugin registers it by type; both targets come from
+    /// TargetMethods so that this one registration covers both pages.
+    /// </remarks>
+    [HarmonyLib.HarmonyPatch]
     internal static class SettingsPageSetupPatch
     {
+        [HarmonyLib.HarmonyTargetMethods]
+        private static IEnumerable<MethodBase> TargetMethods()
+        {
+            // The settings page's Setup is always a target.
+            yield return HarmonyLib.AccessTools.DeclaredMethod(typeof(CM_PageSettings), "Setup");
+            MethodBase loadoutSetup = LoadoutSetup();
+            if (loadoutSetup != null) yield return loadoutSetup;
+        }
+
+        /// <summary>
+        /// Only a Setup declared on the loadout page itself is patched; an inherited one would
+        /// hook every page, so its absence simply leaves the loadout fallback empty.
+        /// </summary>
+        private static MethodBase LoadoutSetup()
+        {
+            try { return HarmonyLib.AccessTools.DeclaredMethod(typeof(CM_PageLoadout), "Setup"); }
+            catch (Exception) { return null; }
+        }
+
         [HarmonyLib.HarmonyPostfix]
-        private static void Postfix(CM_PageSettings __instance)
-        {
-            // Exceptions are swallowed so that a failure here never breaks the game's own settings
-            // page setup.
-            try { CopyButtonLocator.RememberSettingsPage(__instance); }
+        private static void Postfix(object __instance)
+        {
+            // Exceptions are swallowed so that a failure here never breaks the game's own page
+            // setup.
+            try
+            {
+                if (__instance is CM_PageSettings settings) CopyButtonLocator.RememberSettingsPage(settings);
+                else if (__instance is CM_PageLoadout loadout) CopyButtonLocator.RememberLoadoutPage(loadout);
+            }
             catch (Exception) { }
         }
     }
